The download limit, upload limit and parallel-transfer fields on the queue page can show values that are not in force. Typing 40 parallel transfers or a negative limit leaves that number in the box, while a clamped value is saved and applied. An out-of-range value already in settings also shows up unchanged when the page opens. The fields should always show what is actually applied.

Today the three change handlers clamp only on the way into settings. OnMaxParallelChanged stores Math.Clamp(value, 1, 16), and the two limit handlers store Math.Max(0, value). The observable property keeps the raw value, and the comment openly says the bound property keeps the value as entered. The constructor copies the settings values straight into the backing fields with no clamping at all. The UI and the effective configuration can therefore disagree in two ways. A user types 40 and sees 40, but 16 is saved and applied. Or settings already hold 0 for MaxParallelTransfers, and the field shows 0 when the page opens, while whatever ApplySettings does with it is probably something else.

The fix is to make the property itself hold the clamped value. In each handler I work out the allowed value. If it differs from what was entered, I assign it back through the generated property and return. The generated setter sees a different value from the field, so it runs the handler again with the corrected value. That second pass writes settings and calls ApplySettings exactly once, and it raises PropertyChanged so the binding shows the corrected number. When the entered value is already in range, the handler behaves as before. I considered the Changing partial, but it cannot alter the incoming value. Setting the backing field and raising PropertyChanged by hand would duplicate what the generated setter already does. In the constructor I apply the same clamps when seeding the backing fields. I still skip the setters there, so nothing is written back to settings during construction, and the existing comment about that stays true once I extend it.

Here are the examples. Entering 40 for MaxParallel today leaves the field at 40 and stores 16. With the change, the field becomes 16, settings get 16, and ApplySettings runs once. Entering -5 for DownloadLimitKiB today leaves -5 on screen and stores 0. Afterwards both the field and settings hold 0. A stored MaxParallelTransfers of 0 today appears as 0. Afterwards it appears as 1, while the stored value is left untouched until the user edits the field.

The stored values are identical to today for every input, because the same Math.Max and Math.Clamp bounds are used. Only the displayed property value changes. The re-entrant assignment cannot loop, because the clamped value always lies inside the range and so passes straight through on the second call. The comment in OnMaxParallelChanged that claims the bound property keeps the entered value becomes false, so I rewrite it. A test should set MaxParallel to 0 and to 40, and DownloadLimitKiB and UploadLimitKiB to -1. It should then check that the property reads 1, 16 and 0, that settings match, and that a value such as 8 or 500 is stored and shown unchanged.

One WPF point still has to be checked. Raising PropertyChanged while a two-way binding is pushing its own value into the source is re-read by current WPF versions after the update, so the text box should probably refresh to the corrected number without extra work.

@@ -56,9 +56,11 @@
             d.Invoke(() => OverwriteDialog.Ask(item, existing));
         // Backing fields are set directly so the generated change handlers do not fire during
         // construction. Firing them would write settings back and reapply them needlessly.
-        _downloadLimitKiB = AppServices.Settings.DownloadLimitKiB;
-        _uploadLimitKiB = AppServices.Settings.UploadLimitKiB;
-        _maxParallel = AppServices.Settings.MaxParallelTransfers;
+        // The values are clamped to the same ranges the handlers enforce, so the fields show
+        // what is actually applied even if settings hold an out-of-range value.
+        _downloadLimitKiB = Math.Max(0, AppServices.Settings.DownloadLimitKiB);
+        _uploadLimitKiB = Math.Max(0, AppServices.Settings.UploadLimitKiB);
+        _maxParallel = Math.Clamp(AppServices.Settings.MaxParallelTransfers, 1, 16);
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(700), DispatcherPriority.Background, (_, _) => UpdateSummary(), d);
         _timer.Start();
     }
@@ -125,19 +127,25 @@
 
     partial void OnDownloadLimitKiBChanged(int value)
     {
-        AppServices.Settings.DownloadLimitKiB = Math.Max(0, value);
+        // A negative entry is snapped back to 0 so the bound field shows the limit in force.
+        // Reassigning re-enters this handler with the corrected value, which then saves it.
+        if (value < 0) { DownloadLimitKiB = 0; return; }
+        AppServices.Settings.DownloadLimitKiB = value;
         AppServices.ApplySettings();
     }
     partial void OnUploadLimitKiBChanged(int value)
     {
-        AppServices.Settings.UploadLimitKiB = Math.Max(0, value);
+        if (value < 0) { UploadLimitKiB = 0; return; }
+        AppServices.Settings.UploadLimitKiB = value;
         AppServices.ApplySettings();
     }
     partial void OnMaxParallelChanged(int value)
     {
-        // The settings value is clamped to 1..16, so 0 is stored as 1 and 40 as 16. The bound
-        // property keeps the value as entered.
-        AppServices.Settings.MaxParallelTransfers = Math.Clamp(value, 1, 16);
+        // The value is clamped to 1..16, so 0 becomes 1 and 40 becomes 16. The bound property is
+        // corrected as well, and the re-entered handler stores and applies the clamped value.
+        int clamped = Math.Clamp(value, 1, 16);
+        if (clamped != value) { MaxParallel = clamped; return; }
+        AppServices.Settings.MaxParallelTransfers = value;
         AppServices.ApplySettings();
     }
 }
